The model view is blank whenever the device is offline, even when a complete copy of that image's asset bundle already sits in the local "AssetBundle/" cache from an earlier session. The cache is only ever reached after the server search succeeds, because the bundle name and rotation come from that reply. On a failed search the component just logs and shows the no-network panel. When offline, the last bundle that was fully downloaded and loaded for the current image should load as before, with its rotation. A partial or broken file must never be used.

Today SetAsyncAssets asks the server about the image in PlatformUtils.IsArImageNum. In the success branch it copies the bundle name, model name and rotation out of the reply. It then compares the server's size and addTime with the file under getPath, and either starts GetModelBundle on the local file or downloads it again. The failure branch does nothing useful with the cache. It calls GetModel, which only logs "资源下载完成", shows NoNetworkPanel when PlatformUtils.GetNetworkState is false, and logs the inner exception. The comment there promises a scene prefab, but nothing in this branch loads anything.

The root cause is that the mapping from image to bundle lives only in the server reply. The bundle file is cached, but the name of that file, the model name and the rotation are not. With no reply there is no way to know which file in the directory belongs to the image, so the cache cannot help in exactly the case where it would help most. Take an image whose bundle "car" was downloaded yesterday at 1024 bytes. Offline today, the search faults, the log shows the exception message, the panel appears, and the view stays empty even though a 1024-byte "car" sits in the directory.

My fix is to keep a small record per image next to the bundles. It holds the bundle name, the model name, the expected size and the rotation. It is written only after a bundle has loaded and been handed to the tracker. When the search fails and the device is offline, I read that record and check that the file still exists with the recorded length. If it passes, I restore assetBundleName, resourcesRotation and PlatformUtils.ModelName from the record and start the same GetModelBundle coroutine. The existing code loads a verified local file in that same way.

I write the record as JSON through JsonUtility into a [Serializable] class with public fields. The class lives in UnityEngine, which the file already imports. It handles Vector3 directly, so the rotation needs no manual splitting. The file is named after the image number. I turn that number into a string with Convert.ToString, so it works whatever type IsArImageNum has and does not throw on null. The path is built by concatenating onto getPath, the same way the existing code builds bundle paths. The record is new local data. It changes nothing the server or the downloader relies on, and bundle files keep exactly their present names.

There are two alternatives the code itself suggests. One is to write the record in the success branch of the continuation as soon as the reply arrives. That would trust a file that may never finish downloading, or may not load. The other is to scan the directory and guess. Neither is safe. Saving at the end of GetModelBundle means only a bundle that produced a model is remembered. Because the local-load path and the post-download path both end in that coroutine, one save point covers both. An installation that already has a valid cache gains its record on the next online launch, through the local-load branch.

The values to save are gathered in the continuation into a pending record, together with the image key. The coroutine copies the key and the pending record into locals before its first yield. The state it writes then matches the request that started it, even if another search overwrites the fields while the web request is in flight. For the size I use Convert.ToInt64, because the existing code only shows that resource.size compares against a long. I only restore what this class itself sets from the reply: bundle name, model name and rotation. PlatformUtils.VRBackground is left as it is in the offline path, so the record does not depend on the shape of that server field.

I limit the fallback to the offline case. The search can also fault while the network is up, for example when the server no longer serves a resource for that image. Loading an old cached model then could show content that was withdrawn, so that path keeps calling GetModel as today. To do this I evaluate GetNetworkState once, before deciding, and reuse the result for the NoNetworkPanel check. The panel therefore still appears offline, whether or not a cached model loads behind it. The only ordering change is that GetNetworkState now runs before GetModel rather than after, and GetModel only logs.

Integrity is the main edge case. The downloader writes straight to the final file name, and a stale file is deleted before a download begins. An interrupted download can therefore leave a short file, and a stale deletion can leave a record pointing at a file that is gone. The length check handles both. In the earlier example, if "car" is only 900 bytes because the app was closed mid-download, 900 differs from the recorded 1024. The record is rejected, the behaviour falls back to the current one, and a log line names the incomplete bundle. A missing file is rejected the same way.

A file of the right length can still be corrupt. GetModelBundle therefore gets a fromCache flag, defaulting to false so the two existing call sites are untouched. When a cache-driven load fails, whether as a request error or as a null bundle from DownloadHandlerAssetBundle.GetContent, the record is deleted. The device then stops retrying a broken file on every offline start. The null check also keeps a bad bundle from reaching LoadAsset. The online path gets the same null check but keeps its record, since it was never written. In both failure cases ModelName is cleared, as the error branch already does.

A cache-driven load never writes a record. It would only copy the same values back, and skipping the write keeps offline runs read-only apart from deleting bad records. If the prefab name inside the bundle does not match, Instantiate fails before the save point. A bundle that cannot produce a model is therefore never recorded.

Reading and writing the record is wrapped in try/catch and reported with DYQDebug.Log, matching how this class reports other failures. A malformed or unwritable record must not stop the model pipeline. A parse failure or an empty bundle name just means no fallback. I also update the header comment to describe the record and the offline path. I update the misleading comment in the failure branch so it only applies when no usable cache exists.

The public surface seen by callers stays compatible. SetAsyncAssets, isInfoLoadingPanel, LoadProgress and downLoad are unchanged. ShowModelPanel sets isInfoLoadingPanel to false and calls downLoad.Close(), then reads LoadProgress while isInfoLoadingPanel is set. The offline path never sets isInfoLoadingPanel and never creates a download, so that panel logic behaves as it does today for a failed search. The one new public name is the nested record type, which JsonUtility needs.

A test should pin down several cases. An online load of a bundle writes a record whose size equals the file length. Offline with that record and an intact file, the model is instantiated with the recorded rotation. Offline with a truncated file, GetModel is called and nothing is instantiated. Offline with a corrupt file of the right length, the record is removed after the failed load. When the search fails while the network is up, the cache is ignored.

Concretely, for image 12 with bundle "car" of 1024 bytes and rotation (0, 90, 0): online, the record for image 12 is written after the model reaches the tracker. Offline later, the current lines leave the view empty. The new lines load "car" from getPath with a local Y rotation of 90 and still show NoNetworkPanel.

@@ -5,7 +5,9 @@
  * Its result fills getPath, assetBundleName and resourcesRotation, which GetModelBundle reads
  * later. A download is polled every frame by AssetBundleProgressBar, which starts the same loading
  * coroutine when the file is complete. A failed search logs the error and shows NoNetworkPanel
- * when the device is offline.
+ * when the device is offline. Every bundle that loads successfully also leaves a small record
+ * next to it, keyed by image number, so that an offline search failure can still load the last
+ * verified bundle for that image instead of leaving the view empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,26 @@
     Vector3 resourcesRotation;
     [HideInInspector]
     public HttpDownLoad downLoad;
+
+    /// <summary>
+    /// 本地缓存记录，保存一次成功加载后的资源信息，离线时用来重新找到对应的bundle
+    /// </summary>
+    [Serializable]
+    public class CachedBundleInfo
+    {
+        public string bundleName;
+        public string modelName;
+        public long size;
+        public Vector3 rotation;
+    }
+    /// <summary>
+    /// 当前请求的识别图编号，用作本地缓存记录的文件名
+    /// </summary>
+    string currentImageKey;
+    /// <summary>
+    /// 最近一次查询得到、尚未验证的资源信息；bundle加载成功后才写入本地
+    /// </summary>
+    CachedBundleInfo pendingInfo;
     
     /// <summary>
     /// Read once when the component is created, then passed as the platform argument of every image
@@ -55,6 +77,8 @@
     public void SetAsyncAssets()
     {
         getPath = PlatformUtils.GetPath("AssetBundle/");
+        // 记下本次查询的识别图编号，结果回来时用它对应本地缓存记录
+        string imageKey = Convert.ToString(PlatformUtils.IsArImageNum);
         if (!Directory.Exists(getPath))
         {
             Directory.CreateDirectory(getPath);
@@ -73,6 +97,15 @@
                            PlatformUtils.ModelName = rlt.Result.name;
                            assetBundleName = rlt.Result.resource.name;
                            resourcesRotation = new Vector3(rlt.Result.arConfig.vrRotateX, rlt.Result.arConfig.vrRotateY, rlt.Result.arConfig.vrRotateZ);
+                           currentImageKey = imageKey;
+                           // 只有bundle真正加载成功后，这些信息才会被写入本地缓存记录
+                           pendingInfo = new CachedBundleInfo
+                           {
+                               bundleName = assetBundleName,
+                               modelName = rlt.Result.name,
+                               size = Convert.ToInt64(rlt.Result.resource.size),
+                               rotation = resourcesRotation
+                           };
                            FileInfo fileInfo = new FileInfo(getPath + assetBundleName);
                            // The cache is kept only if the sizes match and the upload time is not
                            // later than the file's creation time. For example, a server size of
@@ -106,9 +139,25 @@
                        }
                        else
                        {
-                           //资源未使用读取场景中预制体
-                           GetModel();
-                           if (!PlatformUtils.GetNetworkState()) {
+                           // 离线时如果有上次验证过的本地bundle，就直接加载它
+                           bool offline = !PlatformUtils.GetNetworkState();
+                           CachedBundleInfo cached = offline ? TryLoadCacheInfo(imageKey) : null;
+                           if (cached != null)
+                           {
+                               DYQDebug.Log("离线加载本地缓存：" + cached.bundleName);
+                               currentImageKey = imageKey;
+                               pendingInfo = null;
+                               PlatformUtils.ModelName = cached.modelName;
+                               assetBundleName = cached.bundleName;
+                               resourcesRotation = cached.rotation;
+                               StartCoroutine(GetModelBundle(getPath + assetBundleName, true));
+                           }
+                           else
+                           {
+                               //没有可用的本地缓存，资源未使用读取场景中预制体
+                               GetModel();
+                           }
+                           if (offline) {
                                Timers.inst.Add(0.001f, 1, (object param) =>
                                {
                                    NoNetworkPanel nonetworkPanel = new NoNetworkPanel();
@@ -127,21 +176,102 @@
         DYQDebug.Log("资源下载完成");
      }
     /// <summary>
+    /// 识别图对应的本地缓存记录路径，与bundle放在同一目录
+    /// </summary>
+    string GetCacheInfoPath(string imageKey)
+    {
+        return getPath + "ImageInfo_" + imageKey + ".json";
+    }
+    /// <summary>
+    /// 读取本地缓存记录，只有记录的bundle仍然存在且大小一致时才返回
+    /// </summary>
+    CachedBundleInfo TryLoadCacheInfo(string imageKey)
+    {
+        string infoPath = GetCacheInfoPath(imageKey);
+        if (!File.Exists(infoPath))
+        {
+            return null;
+        }
+        try
+        {
+            CachedBundleInfo info = JsonUtility.FromJson<CachedBundleInfo>(File.ReadAllText(infoPath));
+            if (info == null || string.IsNullOrEmpty(info.bundleName))
+            {
+                return null;
+            }
+            // 下载中断留下的残缺文件长度与记录不符，不能当作缓存使用
+            FileInfo fileInfo = new FileInfo(getPath + info.bundleName);
+            if (!fileInfo.Exists || fileInfo.Length != info.size)
+            {
+                DYQDebug.Log("本地缓存不完整：" + info.bundleName);
+                return null;
+            }
+            return info;
+        }
+        catch (Exception e)
+        {
+            DYQDebug.Log("读取本地缓存记录失败：" + e.Message);
+            return null;
+        }
+    }
+    /// <summary>
+    /// bundle加载成功后写入本地缓存记录
+    /// </summary>
+    void SaveCacheInfo(string imageKey, CachedBundleInfo info)
+    {
+        try
+        {
+            File.WriteAllText(GetCacheInfoPath(imageKey), JsonUtility.ToJson(info));
+        }
+        catch (Exception e)
+        {
+            DYQDebug.Log("写入本地缓存记录失败：" + e.Message);
+        }
+    }
+    /// <summary>
+    /// 本地bundle无法加载时删除记录，避免离线时反复使用损坏的文件
+    /// </summary>
+    void DeleteCacheInfo(string imageKey)
+    {
+        string infoPath = GetCacheInfoPath(imageKey);
+        if (File.Exists(infoPath))
+        {
+            File.Delete(infoPath);
+        }
+    }
+    /// <summary>
     /// 请求bundle资源
     /// </summary>
-    IEnumerator GetModelBundle(string url)
-    {
+    IEnumerator GetModelBundle(string url, bool fromCache = false)
+    {
+        // 协程启动时立即记下本次请求的信息，之后的新请求不会影响这里写入的记录
+        string imageKey = currentImageKey;
+        CachedBundleInfo info = pendingInfo;
         using (UnityWebRequest webRequest = UnityWebRequestAssetBundle.GetAssetBundle("file:///" + url))
         {
             yield return webRequest.SendWebRequest();
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 DYQDebug.Log(webRequest.error);
+                if (fromCache)
+                {
+                    DeleteCacheInfo(imageKey);
+                }
                 PlatformUtils.ModelName = string.Empty;
             }
             else if (webRequest.isDone)
             {
                 var bundle = DownloadHandlerAssetBundle.GetContent(webRequest);
+                if (bundle == null)
+                {
+                    DYQDebug.Log("bundle资源无法解析：" + url);
+                    if (fromCache)
+                    {
+                        DeleteCacheInfo(imageKey);
+                    }
+                    PlatformUtils.ModelName = string.Empty;
+                    yield break;
+                }
                 // The prefab inside the bundle must have the same name as the bundle file.
                 var prefab = bundle.LoadAsset<GameObject>(assetBundleName);
                 GameObject model = Instantiate(prefab);//将模型实例化到场景中
@@ -160,6 +290,11 @@
 
                 PlatformUtils.ModelName = string.Empty;
                 BrileVel.Configuration.Current.TrackerObject=model;
+                // 模型成功交给追踪器后才记录缓存，离线时只信任验证过的bundle
+                if (!fromCache && info != null)
+                {
+                    SaveCacheInfo(imageKey, info);
+                }
                 // Unload(false) releases the bundle but keeps the instantiated model and its
                 // loaded assets alive.
                 bundle.Unload(false);
